Every request failure in the HTTP layer looks the same to the user today. A server answering 503 or 404, a 204 reply, and a dropped connection all produce the same "no internet" text. A timeout shows only "ошибка". An empty or literal-null body slips through as a null response and crashes the caller. An unreadable body surfaces Newtonsoft's English exception text.

Requests should fail with a message that names the actual cause: no connection, timeout, a specific HTTP status, or an empty or unreadable reply. A cancelled token must still reach the caller as an exception.

The private Request method has three failure stages: sending, checking the status, and parsing the body. Each stage collapses into one of very few outcomes. Any exception from SendAsync becomes the fixed connection text. The exception is when its HResult is -2146233029, the operation-cancelled code. In that case the message is cleared and, if the token was cancelled, the exception is rethrown. The status stage calls EnsureSuccessStatusCode inside a try. Both a non-2xx throw and a 2xx other than 200 end with the same connection text. The body is then read with a blocking .Result and handed to JsonConvert. A JsonException turns into its own Message.

The cause of the confusion is that nothing looks at what actually went wrong. The HttpClient is created with a 15-second timeout. When that timeout fires, SendAsync throws a cancellation with exactly the HResult the catch tests for. The token passed in was not cancelled, so nothing is rethrown. The message is left null, and REQUEST then reports the bare word "ошибка". The one situation a mobile user hits most often, a slow network, gets the least useful text.

There is also a mapper for status codes, _httpErrorCode, with texts for 500, 411 and 404. It takes an HttpWebResponse, which this HttpClient-based code never has, and it hands its message back through a ref parameter. The texts exist but are unreachable. The status stage therefore calls a server error a missing network.

The parse stage has a real crash. JsonConvert.DeserializeObject<AjaxResponse> returns null rather than throwing for a body that is the literal null, and probably also for an empty body. Request then returns null. The REQUEST overloads immediately read ajaxResponse.error, so the awaiting task faults with a NullReferenceException instead of returning a message. When parsing does throw, the user sees Newtonsoft's English text, which says nothing to them.

I want one clear message for each kind of failure, and every failure still reported as error 1, so the contract with the REQUEST overloads stays the same. Those overloads already pass ajaxResponse.message straight back to callers. They fall back to "ошибка" only when it is null. If Request always fills the message, callers show the right text without any change on their side. The same holds for RequestToDefaultHost, whose caller gets the AjaxResponse directly.

For the send stage, I split the single catch in two. The first catch takes OperationCanceledException, and it also keeps the existing HResult test in an exception filter. Some platform handlers may report the timeout through another exception type carrying the same code, and I do not want to lose that match. Inside, cancellationToken.ThrowIfCancellationRequested() runs first, so a caller that cancelled still gets the exception exactly as today. Only when the token is not cancelled does the catch return error 1 with a timeout message. Every other exception keeps the existing connection text. For a real network failure that text is correct.

For the status stage, I drop EnsureSuccessStatusCode and compare StatusCode with HttpStatusCode.OK directly. Anything else goes through the mapper, which I rewrite to take an HttpStatusCode and return a string. A private helper with a ref parameter and an unused return value gains nothing from its old shape. Renaming it to _httpErrorMessage matches what it now does, and nothing outside the class can call it. The three existing texts for 500, 411 and 404 stay word for word. I add texts for 400, 401, 403, 408, 429, 502, 503 and 504. Any other code falls into one of three generic texts that carry the number. A 2xx says the server returned no data, 5xx says server error, and the rest say the server returned an error.

A note on HTTP 401. The JSON error 401 drives the token reset in ErrorServerCodeHandler. A transport-level 401 never reaches that handler's 401 case, before or after this change, because it stops in Request as error 1. I only give it a readable message. Making it reset the token would change how the app reacts to the server, and that is not what this work is about.

For the body, I replace the blocking .Result with an await inside a try. If reading the content fails, the connection text is returned. An empty or whitespace body gets its own message, before JSON is ever tried. Parsing goes into a local variable rather than overwriting the prepared ajaxResponse. That way a null result can be caught and turned into the unreadable-reply message, and so can a JsonException, instead of returning null. On success the parsed object is returned unchanged, so error, message, cmd and data still come from the server's JSON.

The four fixed texts get private constants, because the connection text is otherwise repeated across several branches. One new text is used from more than one place as well. The constants change nothing outside the class.

Some things stay as they are on purpose. The ServicePointManager settings, the headers, the URL and the form encoding are untouched, so the server sees the same requests. Cached-data behaviour in REQUEST<T> is not touched. The "ошибка" fallback there still covers a server JSON reply whose message is null, which remains possible.

Two examples show the difference. Suppose a request times out after the 15 seconds. Today the catch clears the message, the token is not cancelled, and REQUEST<T> returns "ошибка". Afterwards it returns "Сервер не ответил вовремя. Проверьте подключение к сети интернет и повторите попытку." Suppose instead the server answers 503. Today EnsureSuccessStatusCode throws and the user reads that they need internet access. Afterwards the result is error 1 with "Сервис временно недоступен 503". Take a 200 reply whose body is "null". Today Request returns null and REQUEST faults on ajaxResponse.error. Afterwards it returns error 1 with "Не удалось разобрать ответ сервера. Повторите попытку позже."

A test with a fake handler should cover several cases. A cancelled token still throws OperationCanceledException. A handler delay longer than the timeout yields the timeout text, not null. Statuses 204, 404, 500 and 503, and an unlisted code such as 418, each map to their expected texts. Bodies of "", "null" and "{" each give error 1 with the right message and never a null AjaxResponse. A valid body still passes error, message and data through unchanged.

@@ -1,8 +1,9 @@
 /*
  * POSTs form-encoded requests to the server's /MobileAPP/ endpoints. Request builds the URL from
  * API.Current or API.Default, creates one shared HttpClient with device headers on first use, adds
- * the user token per call, and turns network, status and JSON failures into an AjaxResponse with
- * error 1. The public REQUEST overloads turn an object's properties into form fields. They can
+ * the user token per call, and turns network, timeout, status and JSON failures into an
+ * AjaxResponse with error 1 and a message that names the cause. The public REQUEST overloads turn
+ * an object's properties into form fields. They can
  * serve and refresh a cached copy in DATABASE.ResponseData, deserialize data to T, and call back.
  * They return null on success and a message string on failure. Non-zero server codes go to
  * ErrorServerCodeHandler for ban popups, token reset, or redirects.
@@ -64,18 +65,45 @@
         private static HttpClient httpClient;
 
         /// <summary>
-        /// Maps 500, 411 and 404 to a message through the ref parameter; any other status is
-        /// returned with the message left unchanged.
-        /// </summary>
-        static HttpStatusCode _httpErrorCode(HttpWebResponse response, ref string message)
-        {
-            if (response.StatusCode == HttpStatusCode.InternalServerError) { message = "Внутренняя ошибка сервера 500"; return response.StatusCode; }
-
-            if (response.StatusCode == HttpStatusCode.LengthRequired) { message = "Длинна запроса 411"; return response.StatusCode; }
-
-            if (response.StatusCode == HttpStatusCode.NotFound) { message = "Ресурс не найден 404"; return response.StatusCode; }
-
-            return response.StatusCode;
+        /// Texts shown to the user when a request fails before the server's own message is known.
+        /// </summary>
+        private const string ConnectionErrorMessage = "Не удалось установить соединение! Для выполнения текущей операции необходимо иметь доступ к сети интернет.";
+
+        private const string TimeoutErrorMessage = "Сервер не ответил вовремя. Проверьте подключение к сети интернет и повторите попытку.";
+
+        private const string EmptyResponseMessage = "Сервер вернул пустой ответ. Повторите попытку позже.";
+
+        private const string InvalidResponseMessage = "Не удалось разобрать ответ сервера. Повторите попытку позже.";
+
+        /// <summary>
+        /// Turns a status other than 200 into the text shown to the user. Common failures get
+        /// their own text; any other status is reported with its number.
+        /// </summary>
+        static string _httpErrorMessage(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.InternalServerError: return "Внутренняя ошибка сервера 500";
+                case HttpStatusCode.LengthRequired: return "Длинна запроса 411";
+                case HttpStatusCode.NotFound: return "Ресурс не найден 404";
+                case HttpStatusCode.BadRequest: return "Некорректный запрос 400";
+                case HttpStatusCode.Unauthorized: return "Доступ не авторизован 401";
+                case HttpStatusCode.Forbidden: return "Доступ запрещён 403";
+                case HttpStatusCode.RequestTimeout: return "Сервер не дождался запроса 408";
+                case (HttpStatusCode)429: return "Слишком много запросов, повторите позже 429";
+                case HttpStatusCode.BadGateway: return "Сервер недоступен 502";
+                case HttpStatusCode.ServiceUnavailable: return "Сервис временно недоступен 503";
+                case HttpStatusCode.GatewayTimeout: return "Сервер не ответил вовремя 504";
+            }
+
+            var code = (int)statusCode;
+
+            // A 2xx other than 200 (e.g. 204) carries no usable reply.
+            if (code >= 200 && code < 300) return $"Сервер не вернул данных {code}";
+
+            if (code >= 500) return $"Ошибка сервера {code}";
+
+            return $"Сервер вернул ошибку {code}";
         }
 
         /// <summary>
@@ -141,53 +169,77 @@
                 // 15-second client timeout.
                 responseMessage = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken);
             }
-            catch (Exception er)
-            {
-                ajaxResponse.error = 1;
-                ajaxResponse.message = "Не удалось установить соединение! Для выполнения текущей операции необходимо иметь доступ к сети интернет.";
-
-                // For an exception with this HResult the message is cleared, and if the token was
-                // cancelled the exception goes to the caller instead of returning. Otherwise the
-                // caller gets a null message and REQUEST reports "ошибка".
-                if (er.HResult == -2146233029) { ajaxResponse.message = null; cancellationToken.ThrowIfCancellationRequested(); }
-
-                return ajaxResponse;
-            }
+            catch (Exception er) when (er is OperationCanceledException || er.HResult == -2146233029)
+            {
+                // If the token was cancelled the exception goes to the caller instead of
+                // returning. Otherwise the client timeout expired and the user is told the server
+                // did not answer in time.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ajaxResponse.error = 1;
+                ajaxResponse.message = TimeoutErrorMessage;
+                return ajaxResponse;
+            }
+            catch (Exception)
+            {
+                ajaxResponse.error = 1;
+                ajaxResponse.message = ConnectionErrorMessage;
+                return ajaxResponse;
+            }
+
+            // Any status other than 200, including a 2xx such as 204, fails with a message that
+            // names the status instead of the connection message.
+            if (responseMessage.StatusCode != HttpStatusCode.OK)
+            {
+                ajaxResponse.error = 1;
+                ajaxResponse.message = _httpErrorMessage(responseMessage.StatusCode);
+                return ajaxResponse;
+            }
+
+            string responseString;
 
             try
             {
-                // EnsureSuccessStatusCode throws for non-2xx codes, which the catch handles; a 2xx
-                // other than 200 (e.g. 204) fails here. Both give the same connection message.
-                if (responseMessage.EnsureSuccessStatusCode().StatusCode != HttpStatusCode.OK)
-                {
-                    ajaxResponse.error = 1;
-                    ajaxResponse.message = "Не удалось установить соединение! Для выполнения текущей операции необходимо иметь доступ к сети интернет.";
-                    return ajaxResponse;
-                }
-            }
-            catch (Exception )
-            {
-                ajaxResponse.error = 1;
-                ajaxResponse.message = "Не удалось установить соединение! Для выполнения текущей операции необходимо иметь доступ к сети интернет.";
-                return ajaxResponse;
-            }
-
-            var responseString = responseMessage.Content.ReadAsStringAsync().Result;
+                responseString = await responseMessage.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                ajaxResponse.error = 1;
+                ajaxResponse.message = ConnectionErrorMessage;
+                return ajaxResponse;
+            }
+
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                ajaxResponse.error = 1;
+                ajaxResponse.message = EmptyResponseMessage;
+                return ajaxResponse;
+            }
+
+            AjaxResponse serverResponse;
 
             try
             {
-                // Replaces the prepared response, so error, message and data come from the
-                // server's JSON.
-                ajaxResponse = JsonConvert.DeserializeObject<AjaxResponse>(responseString);
-            }
-            catch (JsonException er)
-            {
-                ajaxResponse.error = 1;
-                ajaxResponse.message = er.Message;
-                return ajaxResponse;
-            }
-
-            return ajaxResponse;
+                // On success the server's object is returned, so error, message and data come
+                // from the server's JSON.
+                serverResponse = JsonConvert.DeserializeObject<AjaxResponse>(responseString);
+            }
+            catch (JsonException)
+            {
+                ajaxResponse.error = 1;
+                ajaxResponse.message = InvalidResponseMessage;
+                return ajaxResponse;
+            }
+
+            // A body such as "null" deserializes to nothing; callers never get a null response.
+            if (serverResponse == null)
+            {
+                ajaxResponse.error = 1;
+                ajaxResponse.message = InvalidResponseMessage;
+                return ajaxResponse;
+            }
+
+            return serverResponse;
         }
         /// <summary>
         /// No form fields and no cache.
